The data model handler unlocks only one user per call, so an administrator with several locked users must repeat the call and gather failures by hand. Let callers unlock a set of users in one request, continuing past failures and reporting every error together. Single-user unlocking and existing handler implementations must keep working unchanged.

UnlockUser takes one ConnectionIdentifier, returns true only if the unlock is successful, and puts a failure text into its out parameter. With several locked users, each caller needs its own loop. The easy mistake there is to pass the same variable to every call: each call assigns the out parameter again, so an earlier failure text is lost. The other easy mistake is to stop at the first failure and leave the remaining users locked.

I want that loop written once, next to the contract it relies on. Adding a member to IDataModelHandler would oblige implementers to follow: CommonDataModelHandler implements the interface, and there may be others. A default interface body needs runtime support that I would have to check first. An extension method called UnlockUsers avoids both, because it needs nothing beyond the existing UnlockUser. It takes an IEnumerable of identifiers, which calls for System.Collections.Generic among the imports.

Take users A, B and C, where A fails with "A is unknown", B succeeds and C fails with "C is unknown". Today a caller reusing one variable ends with only C's text. With UnlockUsers all three are attempted, the result is false, and the message holds both texts separated by Environment.NewLine. If all three succeed, the result is true and the message is null, even if a successful UnlockUser leaves some text behind, since only failures are collected. An empty sequence also gives true and null, as there is nothing to unlock.

An exception from UnlockUser still propagates and ends the loop; I only treat a false result as a failure to continue past, because swallowing exceptions would hide faults such as a broken connection. The failure texts are joined as they come, without a user name in front, since UnlockUser probably words them well enough. A test with a stub handler should pin down that users after a failing one are still attempted, that both messages survive in order, and that the empty sequence succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Collections.Generic;
 using Autodesk.Map.IM.Data;
@@ -156,4 +157,29 @@
         /// <returns>True only if unlock is successful.</returns>
         bool UnlockUser([CanBeNull]Connection adminConnection, [NotNull]ConnectionIdentifier userIdentifier, [CanBeNull]IStatusDisplay status, [CanBeNull]out string errorMessage);
     }
+
+    /// <summary>
+    /// Provides operations on several users, based on <see cref="IDataModelHandler"/>.
+    /// </summary>
+    public static class DataModelHandlerExtensions
+    {
+        /// <summary>
+        /// Unlocks all given users. If unlocking one user fails, the remaining users are still processed.
+        /// The error messages of all failed users are stored in <paramref name="errorMessage"/>, one after another.
+        /// </summary>
+        /// <returns>True only if every unlock is successful.</returns>
+        public static bool UnlockUsers([NotNull]this IDataModelHandler handler, [CanBeNull]Connection adminConnection, [NotNull]IEnumerable<ConnectionIdentifier> userIdentifiers, [CanBeNull]IStatusDisplay status, [CanBeNull]out string errorMessage)
+        {
+            bool success = true;
+            errorMessage = null;
+            foreach (ConnectionIdentifier userIdentifier in userIdentifiers)
+            {
+                string userError;
+                if (handler.UnlockUser(adminConnection, userIdentifier, status, out userError)) continue;
+                success = false;
+                errorMessage = errorMessage == null ? userError : errorMessage + Environment.NewLine + userError;
+            }
+            return success;
+        }
+    }
 }
